When two cube config files are compared, the only answer is which whole config to use, and the first cube whose version differs settles it. Nobody can find out which cubes are actually newer in the other file. A newer cube can be passed over silently, and a cube that exists only in the other file never counts. Make it possible to get the list of cubes that are newer in another config, optionally together with those this config does not have at all. Choosing between two whole configs must give the same result as today.

ReturnNewestConfig answers a coarse question. It walks the cubes of this config, looks each one up by name in the other config, and stops at the first whose Version differs. If that cube is older here, the result becomes anotherConfig.Config; if it is newer here, the loop breaks and this Config stays. Everything learned on the way is thrown away, so a caller receives a whole PluginCubeList and no hint of which cube tipped the balance.

That matters most when the two files are mixed. Say this config has Stock at 2.0 followed by Sales at 1.9, while the other has Stock at 1.5 and Sales at 1.10. Stock is met first, assuming the index enumerates in file order as it probably does. The comparison gives a positive number, the loop breaks, and this Config is returned. Sales is newer on the other side, since 1.10 beats 1.9 when parts are compared as numbers, but it is never reached. Swap the order of the two cubes and the same versions return the other config instead.

The second blind spot is a cube that exists only in the other config. The loop starts from thisCubeIndex and requires ContainsKey on the other index, so a Budget cube known only to the other file never takes part. That is defensible when picking between two configs by version, but somebody looking for what the other file has to offer would want to hear about it.

I do not want to change how ReturnNewestConfig decides. SSASCubePlugin assigns its result straight back to ConfigHelper.Config, so a different rule, such as a majority of cubes or any newer cube winning, could change which configuration an installation ends up with. Merging the two configs cube by cube is tempting too, but it would produce a PluginCubeList that matches neither file, and it raises questions about plugins and modules that the version numbers cannot answer. Reporting the differences is the smaller and safer step, and it leaves the decision with the caller.

So I add GetNewerCubeList, which takes the other helper and returns the cubes from that side. Returning the other side's Cube objects is the useful direction: they carry the newer version, and the caller can still find the local counterpart by name. It walks anotherConfig.GetCubeList(), so the result follows the order in which that helper lists its cubes, and it looks each name up in this config's index. An equal or older cube is left out, and no early break cuts the walk short.

Cubes missing from this config are governed by an includeUnknown parameter that defaults to false. Being newer implies there is something to be newer than, so the plain call sticks to cubes both sides have. Passing true adds the unknown ones in their natural place in the order, not in a separate list. With the Stock and Sales example plus a Budget cube on the other side, the plain call returns Sales, and the call with true returns Sales and Budget.

Both methods should mean the same thing by newer, so I put that test into a private IsNewer which calls CompareVersions and checks for a negative result. ReturnNewestConfig uses it in both branches, with the arguments swapped in the second. There the old condition asks whether comparing this with the other is positive, and the new one asks whether comparing the other with this is negative. CompareVersions treats its two arguments alike, so these agree, and equal versions still satisfy neither branch.

The summary on ReturnNewestConfig needs mending as well. It says the other config is returned if newer cubes are found, which the Stock example contradicts. I reword it to say that the first common cube with a different version decides, and point to the new method there and in the comment inside the body. That wording describes existing behaviour and does not alter it.

There are a few edges. A duplicate cube name in this config makes GetCubeIndex throw, exactly as it does for ReturnNewestConfig. A duplicate in the other config does not throw in the new method, because I only list that side; each occurrence is judged separately. A missing Version is treated by CompareVersions as an empty string, so it needs no special handling here. One trap is timing: once a caller has replaced its Config with the other one, the comparison finds nothing newer, so the list has to be fetched before that assignment.

A test should pin the mixed case in both cube orders, checking that ReturnNewestConfig still follows the first difference while the list contains Sales either way. It should also cover equal versions giving an empty list, Budget appearing only when includeUnknown is true, and the returned objects being those of the other config. A case with 1.9 against 1.10 is worth keeping, since a plain text comparison would get it backwards.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Compares this configfile with <paramref name="anotherConfig"/> to find out, if there are cubes, that are newer in anotherconfig. If newer cubes are found, the <paramref name="anotherConfig"/> is returned, otherwise the original this.Config is returned.
+        /// Compares this configfile with <paramref name="anotherConfig"/> to find out, which of the two is the newest. The first common cube with a different version decides: if it is newer in <paramref name="anotherConfig"/>, that config is returned, otherwise the original this.Config is returned.
+        /// Use <see cref="GetNewerCubeList"/> to get the newer cubes themselves.
         /// </summary>
         /// <param name="anotherConfig"></param>
         /// <returns></returns>
@@ -79,6 +80,7 @@
             // equal versions are skipped. Versions are compared part by part, numerically where both
             // parts are numbers, so "2.0" beats "1.5" and "1.10" beats "1.9".
             // If no common cube differs, this Config is returned.
+            // A newer cube after the deciding one is passed over here; GetNewerCubeList finds them all.
             PluginCubeList result = Config;
 
             Dictionary<string, Cube> thisCubeIndex = GetCubeIndex();
@@ -86,14 +88,45 @@
 
             foreach (KeyValuePair<string, Cube> kv in thisCubeIndex)
             {
-                if ((anothercubeIndex.ContainsKey(kv.Key)) && (CompareVersions(kv.Value.Version, anothercubeIndex[kv.Key].Version) < 0))
+                if ((anothercubeIndex.ContainsKey(kv.Key)) && IsNewer(anothercubeIndex[kv.Key], kv.Value))
                 {
                     result = anotherConfig.Config;
                     break;
                 }
-                else if ((anothercubeIndex.ContainsKey(kv.Key)) && (CompareVersions(kv.Value.Version, anothercubeIndex[kv.Key].Version) > 0))
+                else if ((anothercubeIndex.ContainsKey(kv.Key)) && IsNewer(kv.Value, anothercubeIndex[kv.Key]))
                 {
                     break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the cubes of <paramref name="anotherConfig"/>, that are newer there than in this configfile.
+        /// </summary>
+        /// <param name="anotherConfig"></param>
+        /// <param name="includeUnknown">True to also return the cubes, that only exist in anotherConfig.</param>
+        /// <returns></returns>
+        public List<Cube> GetNewerCubeList(SSASConfigHelper anotherConfig, bool includeUnknown = false)
+        {
+            // The cubes returned belong to anotherConfig and come in the order it lists them.
+            // Cubes with an equal or older version there are left out.
+            List<Cube> result = new List<Cube>();
+            Dictionary<string, Cube> thisCubeIndex = GetCubeIndex();
+
+            foreach (Cube anotherCube in anotherConfig.GetCubeList())
+            {
+                Cube thisCube;
+                if (thisCubeIndex.TryGetValue(anotherCube.Name, out thisCube))
+                {
+                    if (IsNewer(anotherCube, thisCube))
+                    {
+                        result.Add(anotherCube);
+                    }
+                }
+                else if (includeUnknown)
+                {
+                    result.Add(anotherCube);
                 }
             }
             return result;
@@ -118,6 +151,17 @@
         }
 
         /// <summary>
+        /// Has <paramref name="cube"/> a higher version than <paramref name="otherCube"/>?
+        /// </summary>
+        /// <param name="cube"></param>
+        /// <param name="otherCube"></param>
+        /// <returns></returns>
+        private static bool IsNewer(Cube cube, Cube otherCube)
+        {
+            return CompareVersions(otherCube.Version, cube.Version) < 0;
+        }
+
+        /// <summary>
         /// Returns a list of all cubes for a plugin. 
         /// </summary>
         /// <param name="pluginName"></param>
